Importing the rent and sale lists does not reliably end, and it does not reliably get everything. If the 下一页 link on the last page leads back to that page, the import reads it again and again and adds its listings each time. A listing linked twice comes in twice. One failed download loses every page behind it. Each list should be followed to its real end: no page followed twice, each listing taken once per list, a failed or empty download tried again before giving up, and paging ended after a few consecutive pages with nothing new.

The paging loop in NextPage has one stopping rule for a healthy site: TryGegNextPageUrl finds no usable link containing 下一页. The comment above the loop says plainly that there is no page or item cap. That is fine as long as the management pages drop the link on the last page, but nothing in the loop checks that the link actually leads forward.

Many pagers keep the link on the last page and point it at that same page. Suppose the loop has just read list?page=5 and the link there is list?page=5. Today the loop pauses three seconds, TryGegNextPageUrl returns true with the address it was given, and the loop reads page 5 again and adds its listings to ImportData again. Nothing in the loop ever changes that outcome, so it continues until a download fails. Because LoadViewList handles rent before sale, a rent list stuck like this also means the sale list is never reached.

The direct cure is to remember which pages this walk has read and refuse to follow a link to one of them. I record the address after the download succeeds and hand the record to TryGegNextPageUrl, which skips such candidates. With the same input, list?page=5 is already known, no candidate remains, the method returns false and the walk ends after one reading of page 5.

The check belongs inside TryGegNextPageUrl and not after it, because a page can carry several matching links, typically one above and one below the table. At present the last one wins whatever it points to. If the last one leads back and an earlier one leads forward, a check in the loop would end paging too soon. I keep the rule that the last link wins, but only among links that lead to an unread page. An empty address is passed over in the same way, which also keeps a null out of the dictionary lookup.

A last-page link is often just a bare # as well. Resolved against the current page, that probably becomes the same address with a # at the end, which as a string is a different page. The part after # is never sent to the server, so I cut it off before comparing. I leave the address used for the download alone; only the key in the record is shortened.

Remembering addresses does not cover a pager that keeps counting. If the list ends at page 5 but the site answers page 6, 7 and 8 with the contents of page 5 and always offers a higher number, every address is new. For that case I watch the listings themselves: a page that brings no new listing is counted, a page that brings one resets the count, and three such pages in a row end the walk. In this example pages 6, 7 and 8 are read, add nothing, and paging stops after page 8.

I prefer this to a fixed maximum number of pages. A fixed cap would have to be guessed, and guessing low would silently cut off an account with many listings. I also don't stop at the first page without anything new, since a page lacking the ShopManTable div is tolerated today and paging goes on past it. Three in a row keeps that tolerance for a stray empty page. The price is that listings behind three consecutive barren pages are no longer reached, which I accept and which the task states openly.

Counting new listings requires knowing which ones have been seen, and that same record solves the duplicates. Today every link with a summary and an href becomes its own ImportDataItem. If a picture and a title both link to the same listing with showTips(event,'3室90㎡'), the list gets two items with the same Url. Under the new lines the first link creates the item and the second is skipped. The check sits after the test for an empty summary, so a link without a summary cannot claim the address and hide a later link that has one.

The record uses the href exactly as it stands, which is also what goes into ViewData. I don't turn it into an absolute address, because that would either change what later code receives or introduce a second form of the same value. Two different spellings of one address therefore still count as two listings, as they do now.

Both records are local to one call of NextPage. A listing that appears under rent and under sale with the same address is still imported from each list, with its own Type. Keeping the records in fields of the class would have merged the two lists and would also have needed a reset before every import. I use Dictionary with a bool value because it asks for nothing beyond the core library, whereas HashSet may need a further assembly reference depending on the framework the project targets.

The remaining gap is the opposite one, stopping too early. The address of page 4 is only known from the contents of page 3, so when page 3 of 10 fails to download, the loop breaks and pages 3 to 10 are lost. Skipping the bad page is not possible for the same reason. Trying the download again is the only remedy that keeps the chain intact.

So the download moves into its own method with up to three attempts and the same three-second pause between them that the loop uses between pages. If the second attempt at page 3 succeeds, the walk continues as if nothing had happened. An empty answer is retried too, since an empty page has no link to follow and would end the list just as surely. If the third attempt throws, the exception leaves the method and reaches the catch in NextPage, which still breaks out of this list. Only the download is repeated, never the parsing, so no listing is handed on twice because of a retry.

Some comments stop being true and have to follow: the summary at the top of the file, the note in LoadViewList on who reads the header, the remark on the missing cap and the one on pages without the table. No signature that other files could use changes; NextPage and TryGegNextPageUrl are both private, and the latter merely takes one more argument.

A test with a fake post helper should pin down several cases: a last page linking to itself, with and without a trailing #, is read once; a pager that never ends stops after three pages without news; one barren page between two good ones does not stop the walk; a double link yields one item, while the same address in both lists yields two; a download that fails once costs nothing, and one that fails three times ends only its own list. The pauses make such tests slow unless they can be replaced, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Imports rent and sale listings from management pages whose URLs come from the HousePost, which
- * LoadViewList casts to MyToPhomePost. NextPage fetches each page with that object's header
- * through the ref overload of DownloadString and parses it. Every link in the "ShopManTable" div
- * whose HTML contains showTips( yields a URL and a summary cut from the showTips argument. Items
- * go to ImportData and GetNewViewDataHandler, and LoadViewDataOverHandler follows both lists.
+ * LoadViewList casts to MyToPhomePost. DownloadPage fetches each page with that object's header
+ * through the ref overload of DownloadString, and NextPage parses it. Every link in the
+ * "ShopManTable" div whose HTML contains showTips( yields a URL and a summary cut from the
+ * showTips argument. Each URL goes once per list to ImportData and GetNewViewDataHandler, and
+ * LoadViewDataOverHandler follows both lists.
  * GetCurrentHouseData builds a CollectContext without a browser and fills a
  * MytophomeSpiderForBrowser through its static GetHouseData.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Openlab.Utils.Html;
@@ -25,6 +27,11 @@
         private string _rentUrl = string.Empty;
         private string _sellUrl = string.Empty;
 
+        // A page is requested this many times before its list is given up.
+        private const int MaxDownloadAttempts = 3;
+        // Paging ends after this many pages in a row without a new listing.
+        private const int MaxPagesWithoutNew = 3;
+
         private MyToPhomePost _myToPhomePost = null;
         public MytophomeImport(string key)
             : base(key)
@@ -35,8 +42,8 @@
         }
         public override void LoadViewList()
         {
-            // _myToPhomePost must be set here before paging, because NextPage reads its header on
-            // every download.
+            // _myToPhomePost must be set here before paging, because DownloadPage reads its header
+            // on every download.
             _myToPhomePost =  this.HousePost as MyToPhomePost;
             _rentUrl =_myToPhomePost.rentMaUrl;
             _sellUrl =_myToPhomePost.selMageUrl;
@@ -51,21 +58,26 @@
         {
             HtmlDocument doc = null;
             string nextPageUrl = startPage;
-            // This loop has no page or item cap. Paging stops when no 下一页 link is found or a page fails.
-            while (doc == null || TryGegNextPageUrl(doc, nextPageUrl, out nextPageUrl))//下一页
+            // Both records belong to this list alone, so a listing found under rent and under sale
+            // is still imported from each.
+            Dictionary<string, bool> readPages = new Dictionary<string, bool>();
+            Dictionary<string, bool> importedUrls = new Dictionary<string, bool>();
+            int pagesWithoutNew = 0;
+            // Paging stops when no 下一页 link leads to an unread page, when several pages in a row
+            // bring no new listing, or when a page fails.
+            while (doc == null || TryGegNextPageUrl(doc, nextPageUrl, readPages, out nextPageUrl))//下一页
             {
+                int knownListings = importedUrls.Count;
                 try
                 {
-                    string postData = string.Empty;
-                    string html = string.Empty;
-
-                    // html is filled through the ref argument, and postData stays empty.
-                    HousePost.PostHelper.DownloadString(nextPageUrl, nextPageUrl, _myToPhomePost.header, ref html, ref postData);
+                    string html = DownloadPage(nextPageUrl);
+                    readPages[GetPageKey(nextPageUrl)] = true;
 
                     doc = HtmlDocument.Create(html);
 
                     HtmlElement e = null;
-                    // Pages without the "ShopManTable" div add nothing, but paging continues.
+                    // Pages without the "ShopManTable" div add nothing and count as pages without
+                    // a new listing.
                     if (OpenlabHtmlHelper.TryGetHtmlElement(doc, TryGetHEByTagEnum.Attribute, "div", "ShopManTable", ref e))
                     {
                         foreach (HtmlElement he in e.GetElementsByTagName("a"))
@@ -87,6 +99,12 @@
                             if (string.IsNullOrEmpty(simpleInfo) || string.IsNullOrEmpty(url))
                                 continue;
 
+                            // The first link with a summary wins; later links to the same listing,
+                            // on this page or another, are skipped.
+                            if (importedUrls.ContainsKey(url))
+                                continue;
+                            importedUrls.Add(url, true);
+
                             ImportDataItem item = new ImportDataItem();
                             item.ViewData = new ViewData() { Url = url, SimpleInfo = simpleInfo, Type = dataType };
                             this.ImportData.Add(item);
@@ -103,21 +121,63 @@
                     // one.
                     break;
                 }
+                // The 下一页 links can run on past the end of the list, so pages that are empty or
+                // only repeat known listings are followed for a short while only.
+                if (importedUrls.Count > knownListings)
+                    pagesWithoutNew = 0;
+                else if (++pagesWithoutNew >= MaxPagesWithoutNew)
+                    break;
+
                 SimpleThread.SleepBySeconds(3);
             }
         }
+        // Downloads one page and tries again after a failed or empty answer. The exception of the
+        // last attempt goes to the caller.
+        private string DownloadPage(string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    string postData = string.Empty;
+                    string html = string.Empty;
+
+                    // html is filled through the ref argument, and postData stays empty.
+                    HousePost.PostHelper.DownloadString(url, url, _myToPhomePost.header, ref html, ref postData);
+
+                    if (!string.IsNullOrEmpty(html) || attempt >= MaxDownloadAttempts)
+                        return html;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= MaxDownloadAttempts)
+                        throw;
+                }
+                SimpleThread.SleepBySeconds(3);
+            }
+        }
+        // The part after # is never sent to the server, so it does not make a different page.
+        private static string GetPageKey(string url)
+        {
+            int index = url.IndexOf('#');
+            return index < 0 ? url : url.Substring(0, index);
+        }
         //获得下一页
-        private bool TryGegNextPageUrl(HtmlDocument htmlDoc, string currUrl, out string nextUrl)
+        private bool TryGegNextPageUrl(HtmlDocument htmlDoc, string currUrl, Dictionary<string, bool> readPages, out string nextUrl)
         {
             nextUrl = string.Empty;
             foreach (HtmlElement he in htmlDoc.GetElementsByTagName("a"))
             {
                 // ContainsString accepts any link text that includes 下一页, and the last such link
-                // on the page wins.
+                // that leads to an unread page wins.
                 if (FFHelper.ContainsString(he.Text, "下一页"))
                 {
                     // The href is made absolute against the page that was just read.
-                    nextUrl = FFHelper.GetAbsoluteUrl(he.GetAttributeString("href", ""), currUrl);
+                    string url = FFHelper.GetAbsoluteUrl(he.GetAttributeString("href", ""), currUrl);
+                    if (string.IsNullOrEmpty(url) || readPages.ContainsKey(GetPageKey(url)))
+                        continue;
+
+                    nextUrl = url;
                 }
             }
             return !string.IsNullOrEmpty(nextUrl);
